During a batch run the progress label only says how many proteins are done out of the total. With long protein lists it is impossible to tell which accession has just finished or whether it produced any peptides at all. An accession missing from the interest proteome passes silently. The label should also name the protein that was just finished and give its peptide count, for both the standard and the fast batch.

Both batch workers end each protein the same way. They bump the local counter, copy it into the shared field counter_XenoBatch and call ReportProgress(counter) with no user state. Their ProgressChanged handlers ignore the event arguments. Each sets progressBar1.Value from the shared field and writes "N treated proteins on M proteins" into lbl_Result_Information. The label never says which protein was handled. That matters because the per-protein work, especially in the standard worker with its sliced background loads, can be long. It also matters because an accession that matches no rows in PeptideList still gets a header-only CSV and looks exactly like a successful one.

The BackgroundWorker already has a channel for this: the second argument of ReportProgress, which arrives as e.UserState on the UI thread. At the point of reporting, the worker still has protId and sqDataSet in scope. I can pass a short string made of the accession and the row count of the "Ref_Proteome" table. I prefer this to another shared field like counter_XenoBatch. A field written on the worker and read on the UI thread can already have moved on to a later protein when the handler runs. The user state travels with each report, so the label always pairs the accession with the report that carried it. The shared counter stays as the source of the bar value, so the bar behaves exactly as before.

The handler builds the existing text unchanged. It appends " - last: " and the user state only when the state is not null. This covers the first report of each worker, the one sent at counter 0, which still passes no state. That report keeps showing just "0 treated proteins on M proteins". The comment in the standard worker says the value passed to ReportProgress is not read by the handler. It has to be reworded: the integer still is not read, but the user state now is. The FAST worker and its handler get the identical change, so the two runs display the same thing. The CSV files, their names and the completion handlers are untouched, because the label is cleared when the run completes.

For example, take a list of ten accessions where the third is P12345 with 24 peptide rows. Today, after that protein, the label reads "3 treated proteins on 10 proteins". With the change it reads "3 treated proteins on 10 proteins - last: P12345 (24 peptides)". If the fourth accession is absent from the interest proteome, the label then shows "4 treated proteins on 10 proteins - last: Q99999 (0 peptides)". That makes the empty case visible while the batch runs.

A test should run a small batch and check three things. The report at counter 0 carries no user state. Each later report carries the accession and the right row count. The handler text keeps its old prefix, so anything matching the count part still matches.

@@ -493,10 +493,12 @@
                 swCsvOut.Dispose();
 
                 counter++;
-                // The shared field is what the progress handler displays. The value passed to
-                // ReportProgress is not read there.
+                // The shared field is what the progress handler displays. The integer passed to
+                // ReportProgress is not read there, but the user state is: it names the protein
+                // just finished and how many peptide rows it had, so an accession with no rows
+                // shows up as "(0 peptides)".
                 counter_XenoBatch = counter;
-                xenoBatch_bkgrdWker.ReportProgress(counter);
+                xenoBatch_bkgrdWker.ReportProgress(counter, protId + " (" + sqDataSet.Tables["Ref_Proteome"].Rows.Count + " peptides)");
 
             }
 
@@ -508,7 +510,13 @@
             // proteins processed must not exceed the Maximum set for the bar.
             progressBar1.Value = counter_XenoBatch;
             progressBar1.Refresh();
-            lbl_Result_Information.Text = counter_XenoBatch + " treated proteins on " + progressBar1.Maximum + " proteins";
+            string progressText = counter_XenoBatch + " treated proteins on " + progressBar1.Maximum + " proteins";
+            // The first report, sent before any protein is done, carries no user state.
+            if (e.UserState != null)
+            {
+                progressText += " - last: " + e.UserState;
+            }
+            lbl_Result_Information.Text = progressText;
         }
 
         private void xenoBatch_bkgrdWker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -677,9 +685,10 @@
                 swCsvOut.Dispose();
 
                 counter++;
-                // The progress handler reads this shared field on the UI thread.
+                // The progress handler reads this shared field on the UI thread, and the user
+                // state names the protein just finished with its peptide row count.
                 counter_XenoBatch = counter;
-                xenoBatch_FAST_bkgrdWker.ReportProgress(counter);
+                xenoBatch_FAST_bkgrdWker.ReportProgress(counter, protId + " (" + sqDataSet.Tables["Ref_Proteome"].Rows.Count + " peptides)");
 
             }
 
@@ -688,10 +697,15 @@
         private void xenoBatch_FAST_bkgrdWker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Same display as the standard worker's progress handler, driven by the shared
-            // counter.
+            // counter and the optional user state.
             progressBar1.Value = counter_XenoBatch;
             progressBar1.Refresh();
-            lbl_Result_Information.Text = counter_XenoBatch + " treated proteins on " + progressBar1.Maximum + " proteins";
+            string progressText = counter_XenoBatch + " treated proteins on " + progressBar1.Maximum + " proteins";
+            if (e.UserState != null)
+            {
+                progressText += " - last: " + e.UserState;
+            }
+            lbl_Result_Information.Text = progressText;
         }
 
         private void xenoBatch_FAST_bkgrdWker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
